The WE invoice printout shows the VAT rate and amount only next to each position. The totals give net and gross, so anyone reading an invoice with several positions, or with mixed rates, has to add up the VAT by hand. Every WE printout should also show, with its totals, the net, VAT and gross sums for each rate on the invoice, and the VAT total in the invoice currency. The existing lines should keep their wording and their order relative to each other.

The printout is a list of text lines, Wiersze, which the loop at the end of the constructor turns into labels stacked 23 units apart. Each position line carries its own net value, rate name, VAT value and gross value. The totals line that follows prints only WartoscNetto and WartoscBrutto of the invoice with the currency. So VAT exists on paper only in pieces, and nothing groups it by rate. For a single position that is harmless. For a dozen positions at two rates the reader needs a calculator to learn the figures that usually get booked.

Take an invoice in EUR with one position at rate 23% (net 100.00, VAT 23.00, gross 123.00) and another at 8% (net 50.00, VAT 4.00, gross 54.00), and assume the invoice totals are the plain sums. Today the two position lines are followed directly by net 150.00 and gross 177.00 EUR, and the figure 27.00 appears nowhere. With the new lines, the positions are followed by "Stawka VAT 23%" with 100.00, 23.00 and 123.00, then "Stawka VAT 8%" with 50.00, 4.00 and 54.00, then the same totals line as before, then "Razem VAT 27.00 EUR". Separators follow the current culture, because I use the same n2 format as the neighbouring lines.

The cheapest alternative is to print gross minus net from the invoice on the totals line. I reject it for two reasons. It gives no split by rate, which is the more useful half, and it means rewording a line that someone may already match on. Summing the positions gives both the split and the total from the same values the reader sees printed above, so the column adds up on paper. The invoice's own net and gross come from elsewhere, and whether they always equal the sums of the positions still has to be checked; if they are rounded differently, a difference of a grosz could show up between the lines.

For the grouping I use LINQ, which needs one new import. GroupBy yields groups in the order their keys first occur, so the rates appear in the order of the positions and the result is stable without inventing a sort order for rate names. The existing loop names FakturaWE_Pozycja explicitly, so I go through Cast with the same type and assume nothing more about the collection. Sum also lets me avoid spelling out the numeric type of the values. The key is NazwaStawkiVAT, the very text the position line prints, so two positions fall together exactly when they show the same rate.

I print the rate line even when there is only one rate. It then repeats the net sum, but it keeps the layout the same for every invoice and states which rate the total belongs to. An invoice with no positions gets no rate lines, and its VAT total is zero, which sits naturally beside the totals line that is printed unconditionally as well. A position with an empty rate name forms a group of its own with a blank where the name goes, just as its own line already has. A missing currency leaves the end of the VAT total blank, as on the totals line.

The layout needs no work, since the loop places whatever Wiersze contains and later lines simply move down. The change does apply to every printout built by this class, whether PoAngielsku is set or not; the new labels are Polish like the rest of the labels here. Code that looks a line up by its text keeps working, and the tests I know of check for the amount in words that way. Anything indexing Wiersze by position after the invoice positions would notice, so that is worth checking. The class summary lists what the printout contains and has to mention VAT too.

A test should build an invoice with three positions at two rates, the first and third sharing one, and pin the two rate lines with their sums, their order and their place before the totals line. It should also pin the VAT total directly after that line, and that an invoice without positions has no rate lines.

@@ -1,3 +1,4 @@
+using System.Linq;
 using DevExpress.XtraReports.UI;
 
 namespace Allemex.Faktury
@@ -24,8 +25,8 @@
 	}
 
 	/// <summary>
-	/// The printout of a WE invoice: number, dates, contractors, one line per position, the totals
-	/// and the amount in words.
+	/// The printout of a WE invoice: number, dates, contractors, one line per position, one line per
+	/// VAT rate, the totals with the VAT total, and the amount in words.
 	/// </summary>
 	public class WydrukFakturyWE : XtraReport
 	{
@@ -43,7 +44,9 @@
 				Wiersze.Add("Odbiorca: " + Faktura.Odbiorca.ToString());
 			foreach (FakturaWE_Pozycja p in Faktura.Pozycje)
 				Wiersze.Add(string.Format("{0}. {1} {2:n3} {3} x {4:n2} = {5:n2} netto, VAT {6} {7:n2}, brutto {8:n2}", p.Lp, p.Nazwa, p.Ilosc, p.Jednostka, p.CenaNetto, p.WartoscNetto, p.NazwaStawkiVAT, p.WartoscVAT, p.WartoscBrutto));
+			Wiersze.AddRange(WierszeStawekVAT(Faktura));
 			Wiersze.Add(string.Format("Razem netto {0:n2}, brutto {1:n2} {2}", Faktura.WartoscNetto, Faktura.WartoscBrutto, Faktura.Waluta));
+			Wiersze.Add(string.Format("Razem VAT {0:n2} {1}", Faktura.Pozycje.Cast<FakturaWE_Pozycja>().Sum(p => p.WartoscVAT), Faktura.Waluta));
 			Wiersze.Add(string.Format("Termin płatności {0:yyyy-MM-dd}, {1}", Faktura.TerminPlatnosci, Faktura.FormaPlatnosci));
 			if (!string.IsNullOrEmpty(Faktura.Waluta) && Faktura.Waluta.Length >= 3)
 				Wiersze.Add("Słownie: " + (PoAngielsku ? Faktura.Slownie_EN : Faktura.Slownie_PL));
@@ -56,5 +59,23 @@
 				y += 23;
 			}
 		}
+
+		/// <summary>
+		/// One line per VAT rate with the sums of its positions, the rates in the order in which they
+		/// first appear on the invoice. Empty for an invoice without positions.
+		/// </summary>
+		static System.Collections.Generic.List<string> WierszeStawekVAT(FakturaWE Faktura)
+		{
+			var wynik = new System.Collections.Generic.List<string>();
+			foreach (var stawka in Faktura.Pozycje.Cast<FakturaWE_Pozycja>().GroupBy(p => p.NazwaStawkiVAT))
+			{
+				wynik.Add(string.Format("Stawka VAT {0}: netto {1:n2}, VAT {2:n2}, brutto {3:n2}",
+					stawka.Key,
+					stawka.Sum(p => p.WartoscNetto),
+					stawka.Sum(p => p.WartoscVAT),
+					stawka.Sum(p => p.WartoscBrutto)));
+			}
+			return wynik;
+		}
 	}
 }
